The campaign battle helper always lets the player move first, so nothing checks a stage where the enemy opens the battle. Battles should also be able to start with the enemy's turn, with a case showing that the player's own turn still follows.

The Battle helper sets up stage 1 the way StageCampaign does. It fills both campaign decks, marks the game as PvE and loads the InGameScene. It also hard-codes Registry._battle_First = true, so every battle rule below it starts with the player's turn. The flag is a plain setting that Battle chooses. A battle where the enemy moves first is probably a real path in the game: the turn order, the phase machine in DualManager and the hand-off of offense all run differently there. Today no case reaches that path.

The smallest fitting change is an optional parameter on Battle, first, defaulting to true. Today's callers pass only two arrays, so they compile and behave exactly as now. I prefer this to a second copy of the setup or a separate helper, because the rest of the setup must stay identical and StageCampaign sets the same field. The summary comment should mention who moves first.

The new case uses militia (1001) for the player against the cost-8 card (1302) that the AI cannot pay for. The enemy's opening turn therefore changes nothing on the board. It waits for the first TP_RELEASE and checks that the offense at that moment is not OFF_DEF.PLAYER. With first = true this check would fail, because the player's release phase comes first, as the mana test relies on. Then UntilPlayer waits for the player's own release phase, and a militia is released through the usual tap and ReleaseBTN. Its arrival on the field shows that the player's turn really follows and that mana is available. Militia costs 1, so the release should not depend on which exact mana value the second player starts with. I do not assert that value, because I have not pinned down from the code how mana counts turns for the player who moves second.

Example: Battle(Cards(1001, 8), Cards(1302, 8)) still sets _battle_First to true, and the player's release phase is the first one. Battle(Cards(1001, 8), Cards(1302, 8), false) sets it to false, and the first release phase belongs to the enemy.

@@ -138,8 +138,9 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	/// <summary>From the lobby, the battle of stage 1 with these decks, set as StageCampaign sets it.</summary>
-	static GamePlayer Battle(int[] playerCards, int[] enemyCards)
+	/// <summary>From the lobby, the battle of stage 1 with these decks, set as StageCampaign sets it;
+	/// the player moves first unless first is false.</summary>
+	static GamePlayer Battle(int[] playerCards, int[] enemyCards, bool first = true)
 	{
 		GamePlayer player = Lobby();
 		Player info = Registry._playerInfo;
@@ -152,7 +153,7 @@
 		info._isplay_Campaign = true;
 		info._selectStage_Campaign = 0;
 		Registry._enemyInfo._is_PvE = true;
-		Registry._battle_First = true;
+		Registry._battle_First = first;
 		Registry._battle_Map_Index = Registry._campTable.GetMapIndex(0);
 		Registry._scene = GameScene._Scene_InGame;
 		Application.LoadLevelAsync("InGameScene");
@@ -263,4 +264,19 @@
 			Registry._TURN_MAXCOUNT = turns;
 		}
 	}
+
+	[Fact]
+	public void TheEnemyCanMoveFirstAndThePlayersTurnFollows()
+	{
+		// 民兵 2/2 cost 1 against cards the AI cannot pay for (cost 8), the enemy opening the battle
+		GamePlayer player = Battle(Cards(1001, 8), Cards(1302, 8), false);
+		TestGame.Until(() => Dm.GetPhase() == TURNPHASE.TP_RELEASE, 120, "the first release phase");
+		Assert.NotEqual(OFF_DEF.PLAYER, Dm.GetOffense());
+		Assert.Null(Card("enemy", "林地巨人"));
+
+		UntilPlayer(TURNPHASE.TP_RELEASE, player);
+		Release(player, Card("hand", "民兵"));
+		Assert.NotNull(Card("field", "民兵"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
